Clicking a step button on NumericTextBox can throw instead of changing the number. Once Value, StepLength or the stepped result leaves the range of decimal, the click ends in an OverflowException, even though Value is a double and may legitimately be that large. A click should step such values too, while results that fit decimal stay exactly as they are. An infinite StepLength, which makes every click fail, should be ignored the way zero and negative steps already are. A click that does not come from a PrivotecIcon should also be ignored rather than fail.

The step buttons do their arithmetic in decimal. DecimalAddCalc and DecimalSubCalc cast both double arguments to decimal, combine them and cast the result back. The purpose is stated in the comment: 0.1 + 0.2 should give 0.3 and not 0.30000000000000004. The price is also stated there, because values beyond decimal's range throw OverflowException. Nothing in btnChangeValue catches that exception, so it leaves the click handler and probably reaches the UI dispatcher, where it can end the application.

Decimal stops at about 7.9E+28, whereas double goes to about 1.8E+308. Value is a double property, so a number between those limits is valid as long as MinValue and MaxValue allow it. The control can therefore hold a number that its own buttons cannot step. The user did nothing wrong in that case, so an exception is the wrong answer, and so is a message.

I keep decimal as the first choice and fall back to plain double arithmetic only when decimal overflows. Using double everywhere would be shorter, but it would bring back the rounding noise that the decimal route exists to avoid. Limiting the operands to decimal's range is worse, because a click on 1E+30 would then pull the value down to about 7.9E+28. The fallback costs no useful precision: neighbouring doubles near 7.9E+28 are already trillions apart, so a fractional step cannot survive at that size in any case.

I catch OverflowException around the whole calculation instead of testing the operands first. There are three places where it can occur, namely the two casts and the addition or subtraction itself, and one catch covers them all. A range test is easy to get wrong here, because decimal.MaxValue converted to double rounds up to a number that no longer casts back to decimal. The test would also have to check the result separately. The catch names only OverflowException, so any other failure still surfaces.

Take Value 1E+30 with StepLength 1E+29 and a click on btnUp. Today the first cast throws and the value does not move. With the fallback the sum is computed in double and comes to about 1.1E+30. Now take Value 7.9E+28 with StepLength 1E+27. Both casts succeed today, but the decimal sum would be 8E+28, which is too large, so the addition throws. With the fallback the result is about 8E+28. For 0.1 and 0.2 no overflow occurs, and the answer is 0.3 before and after.

With Value 1E+30 and StepLength 1, the double sum is again 1E+30, because the step is far smaller than the gap between neighbouring doubles. The click then appears to do nothing, which is an honest result for a double and still better than a failure. At the far end, double.MaxValue plus 1E+308 becomes positive infinity. That result goes through the clamping setter like every other step result, so MaxValue still decides what is stored.

StepLength needs attention as well. Its setter tests only value > 0, and positive infinity passes that test. Today every click after that throws, because infinity cannot be cast to decimal. With the fallback alone, a click would instead throw the value all the way to a bound, which nobody means by a step. I therefore ignore an infinite step and keep the previous one, as the setter already does for zero and negative numbers. NaN fails the comparison with 0 today, so it is ignored already. A caller that assigns infinity and reads StepLength back will now see the old step.

The remaining way for a click to fail is the cast at the top of btnChangeValue. The handler casts e.Source to PrivotecIcon and then checks the result for null, so it clearly intends to return quietly when there is no icon. The cast defeats that intention when the source is some other type, because it throws InvalidCastException before the check runs. A type pattern handles null and a foreign type in one condition. Icons other than btnUp still subtract.

No signature changes, so callers are unaffected. IndicatorConfigWindow reads numBox.Value as a double and passes it to Convert.ToInt32 when the parameter type is int. That conversion has its own, much smaller range, so whether suitable bounds are set there still has to be checked, but that is a separate matter. Inside this class, the comment that promises an OverflowException becomes false and has to describe the fallback instead.

Tests should raise the click from an icon, since both calculation methods are private. They should pin 0.1 stepped by 0.2 to exactly 0.3, and step 1E+30 by 1E+29 in both directions. The case of 7.9E+28 plus 1E+27 deserves its own test, because only the sum overflows there. Two further tests should assign an infinite StepLength and expect the previous step, and raise a click from a source that is not a PrivotecIcon and expect Value to stay put.

@@ -2,6 +2,8 @@
  * Numeric input built from a text box and step buttons, holding a value clamped to
  * MinValue–MaxValue. Typed text, the buttons and Backspace/Delete all feed the Value setter, which
  * clamps, rewrites the text, moves the caret to the end and raises ValueChanged.
+ * The buttons calculate in decimal and fall back to double where decimal would overflow, so
+ * every value the range allows can be stepped.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -88,8 +90,9 @@
         }
         set
         {
-            // Zero or negative steps are ignored, keeping the previous step.
-            if (value > 0)
+            // Zero, negative, NaN and infinite steps are ignored, keeping the previous step. An
+            // infinite step would throw the value straight to a bound instead of stepping it.
+            if (value > 0 && !double.IsInfinity(value))
                 _stepLength = value;
         }
     }
@@ -131,12 +134,11 @@
 
     /// <summary>
     /// The icon named btnUp adds StepLength and any other subtracts it, and the result passes
-    /// through the clamping setter.
+    /// through the clamping setter. A click whose source is not a PrivotecIcon is ignored.
     /// </summary>
     private void btnChangeValue(object sender, RoutedEventArgs e)
     {
-        var icon = (PrivotecIcon)e.Source;
-        if (icon == null)
+        if (e.Source is not PrivotecIcon icon)
         {
             return;
         }
@@ -203,23 +205,42 @@
     }
     /// <summary>
     /// Adds in decimal so steps avoid binary rounding: 0.1 + 0.2 gives 0.3, not
-    /// 0.30000000000000004. Values beyond decimal's range throw OverflowException.
+    /// 0.30000000000000004. When an operand or the sum is beyond decimal's range (about
+    /// 7.9E+28 either way), the sum is taken in double instead: 1E+30 + 1E+29 gives about
+    /// 1.1E+30.
     /// </summary>
     private double DecimalAddCalc(double calc1, double calc2)
     {
-        decimal new_calc1 = (decimal)calc1;
-        decimal new_calc2 = (decimal)calc2;
-        decimal new_calc3 = new_calc1 + new_calc2;
-        return (double)new_calc3;
-    }
-    /// <summary>
-    /// Same decimal round trip, subtracting instead.
+        try
+        {
+            decimal new_calc1 = (decimal)calc1;
+            decimal new_calc2 = (decimal)calc2;
+            decimal new_calc3 = new_calc1 + new_calc2;
+            return (double)new_calc3;
+        }
+        catch (OverflowException)
+        {
+            // Doubles of this size hold no fractions, so decimal would gain nothing here. A sum
+            // past double's range becomes infinity, which the Value setter clamps.
+            return calc1 + calc2;
+        }
+    }
+    /// <summary>
+    /// Same decimal round trip, subtracting instead, with the same fallback to double when
+    /// decimal overflows.
     /// </summary>
     private double DecimalSubCalc(double calc1, double calc2)
     {
-        decimal new_calc1 = (decimal)calc1;
-        decimal new_calc2 = (decimal)calc2;
-        decimal new_calc3 = new_calc1 - new_calc2;
-        return (double)new_calc3;
+        try
+        {
+            decimal new_calc1 = (decimal)calc1;
+            decimal new_calc2 = (decimal)calc2;
+            decimal new_calc3 = new_calc1 - new_calc2;
+            return (double)new_calc3;
+        }
+        catch (OverflowException)
+        {
+            return calc1 - calc2;
+        }
     }
 }
